The incremental and the full-rewrite way of building medium commands for the Standard philosophy each carry their own copy of the rules for selecting the medium. In both, the opening select sits at the top of the method and the repeat for a VisionSymbioKey sits at the bottom, and the bottom only works if the select is still the first entry. A change to one copy, or a command slipped in ahead of the select, would quietly break the layout. Keep these rules in one place, with every resulting command list the same as today.

Both ways of building medium commands do the same thing at their two ends. Near the top, each asks SelectSequence for the job sequence and runs a switch that puts a SelectMedium at the head of the list. At the bottom, each checks for VisionSymbioKey and, if it matches, copies everything after the first entry, adds SelectMedium(false) and appends the copy. The switch has the same cases and arguments in both methods, and so does the closing block. Only the comments around them differ.

The repetition is a nuisance, but the link between the two halves bothers me more. The closing block uses Skip(1), which is correct only because the switch far above has put exactly one select at index 0. The comments have to say so: one notes that Skip(1) relies on the select being first, another that the duplication again finds a select at index 0. When two distant blocks need comments to hold them together, they belong side by side.

The failure this invites would be silent. Suppose someone places another command ahead of the switch in one method. For a VisionSymbioKey, Skip(1) then drops that command and keeps the opening SelectMedium(true) in the copied part, so the second pass begins with SelectMedium(false) followed at once by SelectMedium(true). Nothing throws; the list is simply wrong. That does not happen under the present lines, but nothing in their structure prevents it.

What I want is for each method to collect only its writes, and for one private method to turn a sequence and those writes into the final list. AddSelectCommands does this. It starts a fresh list and switches once over the sequence. Each case spells out its whole layout, so I can read what a given sequence produces without joining up two blocks. Both methods then finish by returning its result.

I consider sharing the two halves separately, with one method for the opening select and another for the repeat. That removes the duplicated text but keeps the weakness, because the second would still need Skip(1) and still trust the first to have run on an empty list. Working from a list that contains no selects removes that assumption altogether, and it costs no more code.

Folding the incremental method and the full rewrite into a single method with a flag is the other tempting route. I leave that alone. The two decide what to write on quite different grounds: one walks the filtered changes, the other writes the medium's current state regardless of which fields changed. The selects are the part that truly follows one rule, so that is the part I share.

A VisionSymbioKey with two writes, A and B, shows the equivalence. Today the switch adds SelectMedium(true), the method adds A and B, Skip(1) copies A and B, and the closing block appends SelectMedium(false), A, B. The result is Select(true), A, B, Select(false), A, B. With the shared method the list handed over is just A, B, and the VisionSymbioKey case adds Select(true), the writes, Select(false) and the writes again. The six entries come out in the same order.

A UiuMedium with the single write A gives Select(false), A today, because the switch adds the select and the closing check does not match. The new UiuMedium case adds SelectMedium(false) and then the writes, which is again Select(false), A. PureLegicMedium differs only in the argument, so it gives Select(true), A both before and after. It no longer shares a case label with VisionSymbioKey, since the two layouts differ once the writes are included.

Sequences outside those three need some care. The present switch has no default, so such a medium gets no select and the list begins directly with the writes. In the shared method the writes are copied inside the cases, so leaving out the default would return an empty list and lose every write. The default case therefore copies the writes and adds nothing else. It is the one spot where a careless version of this refactoring would change behaviour.

An empty set of writes also has to match. Today a VisionSymbioKey with nothing after the opening select ends up as Select(true), Select(false), because Skip(1) yields nothing and the second select is added regardless. The new case does the same: it adds both selects and two empty ranges. I add no shortcut for that situation, since it would alter the result for no reason that these lines give.

Object identity stays as it is too. The present copy is shallow, so the second pass holds the same command instances as the first, and adding the writes twice has the same effect. The ToList in the old block is there because the list being read is also the one about to grow. The new method reads from one list and fills another, so that concern disappears along with the call. The returned object is still a fresh list on every call.

I keep the call to SelectSequence where it stands in both methods, ahead of the writes, instead of moving it to the end. If it can throw for some media, which I would have to check, the point at which it does so relative to the other work stays the same. What does shift is that the SelectMedium objects are now constructed after the writes. They are probably plain holders of a flag, so this should not matter, but it is worth a quick look at their constructor.

Nothing changes for the rest of the program. The formatter is registered by its type per lifetime scope and resolved for the Standard philosophy, and I touch neither its constructor nor any signature that others use. AddSelectCommands is private, and it is static because it needs only its two arguments. The comments about Skip(1) and index 0 would become false, so they go, and the explanation of the layouts moves next to the code that produces them. The remark that a non-Comfort key ends up with just the select and one write, doubled for a SymbioKey, still describes the full rewrite's result.

Tests should pin the exact order of commands for each kind of sequence, through both the incremental and the full-rewrite route: one select with false for UiuMedium, one with true for PureLegicMedium, two passes for VisionSymbioKey, and no select for anything else. The non-Comfort VisionSymbioKey is a handy small case for the full rewrite, as it should give a select, the communication status, the second select and the communication status again. The case without a select deserves its own test, because that is where the writes would vanish if the default were ever dropped.

@@ -141,20 +141,9 @@
             // switch does not list makes the whole call throw.
             var filteredChanges = this.FilterChanges(mediumChanges);
 
-            // UiuMedium opens with SelectMedium(false), while PureLegicMedium and VisionSymbioKey
-            // open with SelectMedium(true); any other sequence adds no select, so the list then
-            // starts directly with the writes.
+            // Only writes are collected below; the selects that this sequence needs are placed
+            // around them at the end.
             var sequence = this.SelectSequence(medium);
-            switch (sequence)
-            {
-                case VisionMediumJobSequence.UiuMedium:
-                    commands.Add(new SelectMedium(false));
-                    break;
-                case VisionMediumJobSequence.PureLegicMedium:
-                case VisionMediumJobSequence.VisionSymbioKey:
-                    commands.Add(new SelectMedium(true));
-                    break;
-            }
 
 
             // Communication-function changes add their command at once, in change order, so they
@@ -230,23 +219,55 @@
                 }
             }
 
-            // For a VisionSymbioKey every command after the leading SelectMedium(true) is repeated
-            // under SelectMedium(false); for example, [Select(true), A, B] becomes [Select(true),
-            // A, B, Select(false), A, B]. Skip(1) relies on the select being first, and ToList
-            // takes the copy before the list grows.
-            if (sequence == VisionMediumJobSequence.VisionSymbioKey)
-            {
-                var commandsToExecuteAfterReselect = commands.Skip(1).ToList();
-                commands.Add(new SelectMedium(false));
-                commands.AddRange(commandsToExecuteAfterReselect);
+            return AddSelectCommands(sequence, commands);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Places the select commands required by the sequence around the finished writes.
+        /// </summary>
+        /// <param name="sequence">
+        /// The job sequence of the medium.
+        /// </param>
+        /// <param name="writes">
+        /// The write commands, without any select.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IList{MediumCommand}"/>.
+        /// </returns>
+        private static IList<MediumCommand> AddSelectCommands(VisionMediumJobSequence sequence, IList<MediumCommand> writes)
+        {
+            var commands = new List<MediumCommand>();
+
+            switch (sequence)
+            {
+                case VisionMediumJobSequence.UiuMedium:
+                    commands.Add(new SelectMedium(false));
+                    commands.AddRange(writes);
+                    break;
+                case VisionMediumJobSequence.PureLegicMedium:
+                    commands.Add(new SelectMedium(true));
+                    commands.AddRange(writes);
+                    break;
+                case VisionMediumJobSequence.VisionSymbioKey:
+                    // All writes are sent twice, once under each select; for example, [A, B]
+                    // becomes [Select(true), A, B, Select(false), A, B].
+                    commands.Add(new SelectMedium(true));
+                    commands.AddRange(writes);
+                    commands.Add(new SelectMedium(false));
+                    commands.AddRange(writes);
+                    break;
+                // Any other sequence needs no select, so the list starts directly with the writes.
+                default:
+                    commands.AddRange(writes);
+                    break;
             }
 
             return commands;
         }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// The generate medium commands full.
@@ -263,19 +284,8 @@
             // medium's current state from its stored data.
             var commands = new List<MediumCommand>();
 
-            // Uses the same opening select as GenerateMediumCommands, so the SymbioKey duplication
-            // at the end again finds a select at index 0.
+            // As in GenerateMediumCommands, the selects are placed around the writes at the end.
             var sequence = this.SelectSequence(medium);
-            switch (sequence)
-            {
-                case VisionMediumJobSequence.UiuMedium:
-                    commands.Add(new SelectMedium(false));
-                    break;
-                case VisionMediumJobSequence.PureLegicMedium:
-                case VisionMediumJobSequence.VisionSymbioKey:
-                    commands.Add(new SelectMedium(true));
-                    break;
-            }
 
             // The communication status is written for every key type, so a non-Comfort key ends up
             // with just the select and this one write (doubled for a SymbioKey).
@@ -307,16 +317,7 @@
                 }
             }
 
-            // The duplication must stay last so that every write above is repeated after
-            // SelectMedium(false).
-            if (sequence == VisionMediumJobSequence.VisionSymbioKey)
-            {
-                var commandsToExecuteAfterReselect = commands.Skip(1).ToList();
-                commands.Add(new SelectMedium(false));
-                commands.AddRange(commandsToExecuteAfterReselect);
-            }
-
-            return commands;
+            return AddSelectCommands(sequence, commands);
         }
 
         #endregion
